The config tests can only load one fixed setup: the bundled resources plus the single mod folder in the test data. Nothing checks the game's config without any mod, or with two mods that touch the same key, or with a mod whose file is broken. Load order between mods matters to players who install several, so it should be pinned down. Make it possible for a test to choose which mod folders are loaded, including none, and cover those situations. Existing tests that load the default setup must keep working as they are.

The loading helper takes no arguments. It points Resources.Folder at the test data and builds a ConfigManager with a fixed list of two search paths: "Data" for the bundled resources and the Mod folder on disk. Every test that wants a manager gets exactly this one. The constructor already accepts an array of paths, so the limitation sits in the helper and not in the thing being tested.

The comment inside the helper states a rule, that later paths override earlier ones. With one bundled path and one mod, the tests only see that rule between resources and a folder. The first test shows it for the knight's name, which reads "Mod Knight" after loading. Nothing shows what happens between two folders, and that is the case where order is a real choice, because a player decides which mods are installed and in what sequence.

There is a second blind spot in the other direction. Because the mod is always present, no test loads the bundled resources by themselves. If some entry were only complete thanks to the mod folder, the present tests would not notice it, since they always look at the merged result.

I want the default to stay untouched. TextsTests and TypesTests call ConfigTests.Connect(ConfigTests.Load()), so Load keeps its name, its empty parameter list and its result. It becomes a short call to a more general LoadMods, which takes any number of mod folders and puts them after "Data" in the order given. Load passes the one folder it has always used, so the path array it ends up with is the same two entries as today.

I consider giving Load itself a params array instead. The trouble is what an empty argument list would mean: existing callers need it to mean the default mod, while a bundled-only test needs it to mean no mod at all. One name cannot say both without a null or a flag that the reader has to decode. With two names, Load() is the usual setup and LoadMods() without arguments plainly loads no mods.

The path to the Mod folder is spelled out in the helper and again in the first test, where it goes to GetModConfigs. The new tests need it several more times, so it gets a property of its own, ModDir, beside DataDir. The first test uses that property too, which means the folder handed to GetModConfigs is by construction the folder that Load puts on top.

For two competing mods I need a second folder. Adding files to the test data would work, but the difference between the two folders would then live far from the assertion that depends on it. I prefer to derive the second folder inside the test: copy ModDir to a uniquely named directory under the temp path and pass each file's text through a rewrite function. The test then shows the only difference right where it matters, and the copy keeps the same relative file names, so it should be found the same way as the first.

A derived folder has one danger. If somebody later changes the wording in the mod's files, the rewrite could silently match nothing, and the copy would equal the original. So the copy asserts that at least one file text really changes, and it does this before creating anything on disk. The folder is removed on Dispose, and the tests hold it with a using declaration, so a failing assertion does not leave it behind either.

Take the knight's name as an example. Under the present helper the paths are "Data" and Mod, and unit.knight.name reads "Mod Knight"; there is no way to ask for anything else. With a copy in which "Mod Knight" becomes "Second Knight", LoadMods(ModDir, second.Dir) should read "Second Knight", and LoadMods(second.Dir, ModDir) should read "Mod Knight" again. Checking both directions matters, because a loader that sorted its folders by name could pass one of them by luck.

The same stacked test also keeps an eye on what must not move. The first test expects source to be "final" although the mod's own configs say "mod", so a final config evidently outranks the mod. With two mods it should still outrank both. The soldier's hp of 12 and the name "Soldier" are equally expected to survive, since the copy changes neither of them.

For the bundled-only case I am careful about what I claim. The archer is absent from the mod's own configs, so it has to exist without the mod. The soldier's name comes from the base texts. The knight must have some name that is not empty and is not "Mod Knight". I do not assert the exact base name, because the first test only establishes that the mod replaces it, and the unequal check is enough to prove that the mod stayed out.

GetModConfigs takes an array too, but the first test only ever passes it one folder. I add a check with two, where the copy turns the JSON string "mod" into "second": source should follow whichever folder comes last, and the archer should still be missing. This rests on GetModConfigs applying its folders in the same order as the constructor does, which is probably so given that both take an array of paths, and the test exists to fix that down.

The last case is a mod with a broken file. The parser test at the end of the class already feeds the text "{ broken" between two good ones and expects it to be logged and skipped. I reuse exactly that text, this time as the content of the mod file that holds the knight's name, stacked on the intact mod. The log should contain "{ broken" and the knight should fall back to "Mod Knight". I read the names inside the captured action, so the check holds even if the manager loads its texts only when they are first asked for.

Two comments need to follow along. The overview at the top says that Load points Resources.Folder at the test data, which becomes the job of LoadMods, and it speaks of a single mod folder. The note on search path order names the first test as the one relying on it, while several tests do from here on. The assignment of Resources.Folder itself still comes before the manager is built, so the ordering requirement described there holds for both helpers.

@@ -1,11 +1,12 @@
 /*
  * Checks how ConfigManager and JsonConfigParser turn JSON texts into ConfigEntity trees. The tests
- * cover load order across bundled resources and a mod folder, typed value parsing, entry order and
- * overriding, parent inheritance with deletion and reset, and logging of broken input. Load points
- * the static Resources.Folder at the test data before it builds a manager, so it has to run before
- * anything reads resources. Connect hands a GameConfig to GameSpecificConnector through its
- * onConfigRequired event. CaptureLog and Parse let a test feed raw texts to the parser and read
- * what it logged.
+ * cover load order across bundled resources and mod folders, typed value parsing, entry order and
+ * overriding, parent inheritance with deletion and reset, and logging of broken input. LoadMods
+ * points the static Resources.Folder at the test data before it builds a manager, so it has to run
+ * before anything reads resources. Load is the usual case of it, with the one mod folder of the
+ * test data, and ModCopy derives further mod folders from that one. Connect hands a GameConfig to
+ * GameSpecificConnector through its onConfigRequired event. CaptureLog and Parse let a test feed
+ * raw texts to the parser and read what it logged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,25 @@
         /// </summary>
         internal static string DataDir => Path.Combine(AppContext.BaseDirectory, "Data", "Config");
 
-        /// <summary>Bundled resources under "Data", then the loose files of one mod folder.</summary>
-        internal static ConfigManager Load()
+        /// <summary>The mod folder of the test data, which Load puts on top of the bundled resources.</summary>
+        internal static string ModDir => Path.Combine(DataDir, "Mod");
+
+        /// <summary>Bundled resources under "Data", then the loose files of ModDir.</summary>
+        internal static ConfigManager Load() => LoadMods(ModDir);
+
+        /// <summary>
+        /// Bundled resources under "Data", then the loose files of each given mod folder in turn.
+        /// Without arguments only the bundled resources are loaded.
+        /// </summary>
+        internal static ConfigManager LoadMods(params string[] modDirs)
         {
             // Resources.Folder is static, so it is set before the manager is built; otherwise the
             // manager would read bundled resources from wherever the last caller pointed it.
             Resources.Folder = Path.Combine(DataDir, "Resources");
-            // The search paths are applied in array order with the mod folder last; the first test
-            // relies on this, because later paths override earlier ones.
-            return new ConfigManager(new[] { "units", "values" }, new[] { "texts" }, new[] { "Data", Path.Combine(DataDir, "Mod") });
+            // The search paths are applied in array order with the mod folders last; the load order
+            // tests rely on this, because later paths override earlier ones.
+            var paths = new[] { "Data" }.Concat(modDirs).ToArray();
+            return new ConfigManager(new[] { "units", "values" }, new[] { "texts" }, paths);
         }
 
         internal static void Connect(ConfigManager manager)
@@ -96,6 +107,36 @@
         /// key, as the test at EntriesApplyInTextOrderAndLaterTextsWin shows.
         /// </summary>
         private static ConfigEntity Parse(params string[] json) => JsonConfigParser.ParseConfig(json);
+
+        /// <summary>
+        /// A further mod folder for one test: a copy of ModDir under the temp directory, with every
+        /// file text passed through a rewrite. Disposing it deletes the folder.
+        /// </summary>
+        private sealed class ModCopy : IDisposable
+        {
+            /// <summary>
+            /// The rewrite gets the whole text of a file and returns what the copy holds instead.
+            /// It has to change at least one file.
+            /// </summary>
+            public ModCopy(Func<string, string> rewrite)
+            {
+                var texts = Directory.GetFiles(ModDir, "*", SearchOption.AllDirectories)
+                    .ToDictionary(x => Path.GetRelativePath(ModDir, x), x => File.ReadAllText(x));
+                // A rewrite that matches nothing would make the copy equal to ModDir, and a test
+                // could not tell the two apart. This is checked before anything is written.
+                Assert.Contains(texts.Values, x => rewrite(x) != x);
+                foreach (var pair in texts)
+                {
+                    var path = Path.Combine(Dir, pair.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, rewrite(pair.Value));
+                }
+            }
+
+            public string Dir { get; } = Path.Combine(Path.GetTempPath(), "config-mod-" + Guid.NewGuid().ToString("N"));
+
+            public void Dispose() => Directory.Delete(Dir, true);
+        }
 
         [Fact]
         public void ConfigFilesLoadInPathOrderWithFinalConfigLast()
@@ -117,9 +158,39 @@
             Assert.Equal((3, "archer"), (waves[0].GetValue<int>("count"), waves[1].GetValue<string>("unit")));
             // GetModConfigs reads only the folders it is given. Its source is "mod" and it has no
             // archer, so the archer in the merged config came from another path.
-            var mod = manager.GetModConfigs(new[] { Path.Combine(DataDir, "Mod") });
+            var mod = manager.GetModConfigs(new[] { ModDir });
             Assert.Equal("mod", mod.GetValue<string>("source"));
             Assert.False(mod.HasPath("unit.entity.archer"));
+        }
+
+        [Fact]
+        public void BundledResourcesLoadWithoutAnyMod()
+        {
+            var manager = LoadMods();
+            // The mod has no archer, so the archer has to be there without it.
+            Assert.True(manager.config.HasPath("unit.entity.archer"));
+            Assert.Equal("Soldier", manager.texts.GetValue<string>("unit.soldier.name"));
+            // The knight still has a name, but not the one that the mod gives him.
+            var knight = manager.texts.GetValue<string>("unit.knight.name");
+            Assert.False(string.IsNullOrEmpty(knight));
+            Assert.NotEqual("Mod Knight", knight);
+        }
+
+        [Fact]
+        public void ModFoldersApplyInTheOrderGiven()
+        {
+            using var second = new ModCopy(x => x.Replace("Mod Knight", "Second Knight"));
+            var manager = LoadMods(ModDir, second.Dir);
+            Assert.Equal("Second Knight", manager.texts.GetValue<string>("unit.knight.name"));
+            // What the second mod leaves alone stays as it is with one mod, and the final config
+            // still comes after both of them.
+            Assert.Equal("Soldier", manager.texts.GetValue<string>("unit.soldier.name"));
+            Assert.Equal(12, manager.config.GetValue<int>("unit.entity.soldier.hp"));
+            Assert.Equal("final", manager.config.GetValue<string>("source"));
+            // The same folders the other way round: the position decides, not the folder's name.
+            var swapped = LoadMods(second.Dir, ModDir);
+            Assert.Equal("Mod Knight", swapped.texts.GetValue<string>("unit.knight.name"));
+            Assert.Equal("final", swapped.config.GetValue<string>("source"));
         }
 
         [Fact]
@@ -168,6 +239,20 @@
         }
 
         [Fact]
+        public void ModConfigsOfSeveralFoldersApplyInTheOrderGiven()
+        {
+            // The quotes keep the rewrite to the whole JSON string "mod", the value of source.
+            using var second = new ModCopy(x => x.Replace("\"mod\"", "\"second\""));
+            // The manager itself has no mod, so the entries can only come from the folders passed.
+            var manager = LoadMods();
+            var mods = manager.GetModConfigs(new[] { ModDir, second.Dir });
+            Assert.Equal("second", mods.GetValue<string>("source"));
+            Assert.False(mods.HasPath("unit.entity.archer"));
+            var swapped = manager.GetModConfigs(new[] { second.Dir, ModDir });
+            Assert.Equal("mod", swapped.GetValue<string>("source"));
+        }
+
+        [Fact]
         public void ParentsComeBeforeOwnEntriesWhichMayDeleteOrReset()
         {
             // Parents can be listed as a comma-separated string or as an array. The unknown parent
@@ -213,5 +298,25 @@
             // GetValue on a missing key gives the type's default, 0, and does not throw.
             Assert.Equal(0, config.GetValue<int>("missing"));
         }
+
+        [Fact]
+        public void BrokenModTextIsLoggedAndLeavesEarlierModsInPlace()
+        {
+            // Only the file with the knight's name is broken; the others are copied unchanged.
+            using var broken = new ModCopy(x => x.Contains("Mod Knight") ? "{ broken" : x);
+            string knight = null;
+            string soldier = null;
+            // The names are read inside the action, so the log is complete even if the texts are
+            // loaded only on first use.
+            var log = CaptureLog(() =>
+            {
+                var texts = LoadMods(ModDir, broken.Dir).texts;
+                knight = texts.GetValue<string>("unit.knight.name");
+                soldier = texts.GetValue<string>("unit.soldier.name");
+            });
+            Assert.Contains("{ broken", log);
+            // The intact mod before it and the bundled texts still count.
+            Assert.Equal(("Mod Knight", "Soldier"), (knight, soldier));
+        }
     }
 }
